While the TC power-on self-test runs, the step reads the board's status parameters in a tight loop with no pause, keeping a thread and the board connection busy for up to the whole timeout. Let users configure a pause in milliseconds between status reads, alongside the existing Simulation and Timeout settings. The pause must never stretch a step noticeably past its timeout. Without the setting, polling stays back to back as today, already saved steps load unchanged, steps that don't use it are saved as before, and code constructing the step with timeout and simulation keeps working.

The wait for the self-test is a loop that runs while Val2, the value of parameter 131, is not zero. Each pass compares the stopwatch with _timeout, throws if the time is up, and then reads parameters 130 and 131 again. Nothing in the loop waits, and the comment above it says as much: it polls back to back. With Timeout at 5000 and a self-test that takes a few seconds, the step sends reads as fast as the board answers them, and the thread has no other work for that whole period.

That rate buys very little. The only question is whether 131 has reached zero, and knowing it a fraction of a second sooner hardly matters for a test of this kind. How long a pause is reasonable depends on the setup, though, so I don't want to hard-code one. A fixed delay would also change the timing of every step already configured. A setting next to Timeout, with zero meaning the present behaviour, leaves that choice to whoever configures the step.

The pause belongs after the timeout check and before the two reads. The values read just before the loop then still decide whether it is entered at all, so a board that already reports zero finishes without any wait. Every pause is also followed by a fresh read before the time is judged again, so a self-test that completes during the last pause counts as complete rather than as a timeout.

A plain delay of the configured length has one flaw: it can run far past the limit. With Timeout 100 and a pause of 1000, the first pass would sleep about a second before anyone looked at the clock again. I therefore cap each pause at the time remaining. In that example the first pass waits at most 100 ms, reads once more, and the step fails on the first pass that finds more than 100 ms elapsed. With Timeout 5000 and a pause of 200, a pass that starts at 4900 waits 100 instead of 200. Timer granularity can still add a little, which is acceptable. The elapsed time has to be taken once per pass: if the check and the subtraction each read the stopwatch, the remainder could come out negative, and Task.Delay rejects most negative values.

At the edges, an elapsed time equal to the timeout gives a remainder of zero, so there is no real wait, just one more read, and the comparison stays strictly greater than. With a pause of zero the delay is skipped entirely and the loop does exactly what it does now. Holding the pause as a ushort, like the Timeout setting, keeps the capped value at 65535 or less, so the cast to int for the delay is safe even though the step's timeout is a uint.

I use an awaited Task.Delay rather than a sleep, because it releases the thread during the pause. The consequence is that, with a pause set, the step really does yield. I leave the await on its default context so that board reads resume where they started whenever there is a context. A caller that blocks on the returned task from a UI thread could then deadlock, and that still has to be checked, though only for steps that turn the pause on.

The settings object is written with XmlSerializer, so a new public property joins the saved XML. Marking its default as zero keeps it out of the output when unused, and a saved step that lacks it loads as zero. The existing two-argument constructor stays and passes zero on, so present construction code compiles and behaves the same. The comments that list which settings are copied and which round-trip would become wrong, so they need updating too.

Tests should pin down that a step saved with the default pause contains no new element, that a non-zero pause survives saving and loading, and that XML with only Simulation and Timeout loads with a pause of zero. Against a board whose parameter 131 never clears, a long pause with a short timeout should fail near the timeout and not near the pause.

@@ -2,8 +2,8 @@
  * Runs a thermal cycler power-on self-test over a Dna2TM board connection: Execute opens the
  * board, writes parameter 129, then polls parameters 130 and 131 until 131 reads zero or the
  * configured timeout passes. The factory, exported through MEF as an IStepFactory, creates or
- * XML-deserializes a prototype whose Simulation and Timeout settings Instantiate copies into a new
- * step. In simulation mode no board is opened and the step completes at once.
+ * XML-deserializes a prototype whose Simulation, Timeout and PollInterval settings Instantiate
+ * copies into a new step. In simulation mode no board is opened and the step completes at once.
  */
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -22,6 +22,7 @@
         public const string StepDescription = "TC - Power on self-test";
         Dna2TM _tcBoard;
         readonly uint _timeout;
+        readonly ushort _pollInterval;
         bool _simulation;
         TestStatus _testStatus;
 
@@ -34,8 +35,17 @@
         /// The timeout is in milliseconds, as the prototype's display name labels it.
         /// </summary>
         public TcPwrOnSelfTestStep(uint timeout, bool simulation)
+            : this(timeout, simulation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Both times are in milliseconds. A poll interval of 0 polls back to back.
+        /// </summary>
+        public TcPwrOnSelfTestStep(uint timeout, bool simulation, ushort pollInterval)
         {
             _timeout = timeout;
+            _pollInterval = pollInterval;
             _simulation = simulation;
         }
 
@@ -65,14 +75,23 @@
                 _tcBoard.GetSlaveParameter(ref Val1, 130, 0);
                 _tcBoard.GetSlaveParameter(ref Val2, 131, 0);
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                // Polls back to back with no delay between reads. The timeout test runs before
-                // each re-read, so with Timeout 5000 the step fails on the first pass after more
-                // than 5000 ms have elapsed while 131 is non-zero; with Timeout 0, the prototype
-                // default, it fails once a single millisecond has passed.
+                // Waits _pollInterval ms before each re-read, or polls back to back when it is 0.
+                // The timeout test runs before each wait and re-read, so with Timeout 5000 the
+                // step fails on the first pass after more than 5000 ms have elapsed while 131 is
+                // non-zero; with Timeout 0, the prototype default, it fails once a single
+                // millisecond has passed.
                 while (Val2 != 0) // wait until done
                 {
-                    if (stopwatch.ElapsedMilliseconds > _timeout)
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed > _timeout)
                         throw new StepFailedException(StepDescription, "TC power-on self-test did not complete within the configured timeout.");
+                    if (_pollInterval > 0)
+                    {
+                        // Wait no longer than the time left, so a long interval cannot
+                        // stretch the step past its timeout.
+                        long remaining = _timeout - elapsed;
+                        await Task.Delay((int)System.Math.Min(_pollInterval, remaining));
+                    }
                     _tcBoard.GetSlaveParameter(ref Val1, 130, 0);
                     _tcBoard.GetSlaveParameter(ref Val2, 131, 0);
                 }
@@ -128,6 +147,20 @@
                 set { _timeout = value; }
             }
 
+            /// <summary>
+            /// The wait between status reads; 0 polls back to back. The default value is left out
+            /// of the serialized XML.
+            /// </summary>
+            ushort _pollInterval;
+
+            [DisplayName("Poll interval (ms)")]
+            [DefaultValue(typeof(ushort), "0")]
+            public ushort PollInterval
+            {
+                get { return _pollInterval; }
+                set { _pollInterval = value; }
+            }
+
             public override string ToString()
             {
                 return TcPwrOnSelfTestStep.StepDescription;
@@ -148,7 +181,8 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 TcPwrOnSelfTestStep step = new TcPwrOnSelfTestStep(this.Timeout,
-                    this.Simulation
+                    this.Simulation,
+                    this.PollInterval
                     );
                 return step;
             }
@@ -156,7 +190,7 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // Serialize and Deserialize use the same XmlSerializer type, so only the public
-                // Simulation and Timeout properties round-trip.
+                // Simulation, Timeout and PollInterval properties round-trip.
                 var ser = new XmlSerializer(typeof(TcPwrOnSelfTestStepPrototype));
                 ser.Serialize(dataStream, this);
             }
